Boss drops ignore some of the settings that a designer can fill in. An item that is not random always spawns a single copy, whatever its DropCount says, and the DropRate of the coins has no effect, so coins always drop. In addition, a DropMaxCount array with fewer entries than DropMinCount makes the whole drop fail with an exception at higher player levels. Fixed items should spawn DropCount copies, coins should respect their DropRate, and arrays of unequal length should still give a count. Bosses that keep the default values should drop what they drop now.

DropStart is where the configured values turn into spawned objects, and it does not use all of them. DropItemInfo has a DropCount field, but the branch for items with isRandom set to false calls Instantiate exactly once. The comment above that branch even says that DropCount is not read. CoinItemInfo has a DropRate field whose comment promises a probability check, yet the coin branch only tests that _objPrefab holds something before it picks a count.

The third problem is in how the count is picked. Both the coin branch and the random item branch compare DropMinCount.Length with m_nLevel/10 and then use the resulting index on DropMinCount and DropMaxCount alike. Nothing ties the two lengths together, because they are separate public arrays. If DropMaxCount is shorter, the index can be valid for the first array and out of range for the second.

Take coins with DropMinCount { 1, 2, 3 }, DropMaxCount { 3, 4 } and a player at level 25. The band is 2, DropMinCount.Length is 3, so the present code reads DropMaxCount[2] and throws an IndexOutOfRangeException. The coin branch runs before the other items, so the exception costs the player the coins and everything in m_Items as well. With the new lines the band becomes the smaller of 2 and 1, and Random.Range(2, 4) gives 2 or 3 coins.

I put the band selection into one private method, GetBandCount, because the same if/else exists twice and both copies have the same flaw. It limits the band to the last index that both arrays define and reads the minimum and the maximum at that one index. For arrays of equal length this is exactly the present rule: a level inside the bands uses its own band, and a higher level uses the last one.

An alternative is to limit each array by its own length. I decide against it because it can pair a minimum from one band with a maximum from another. With minimums { 1, 2, 5 } and maximums { 3, 4 }, level 25 would then ask for a range from 5 to 4, which makes no sense as a count. It would also change results where DropMaxCount is the longer array, a case that works today by using the last index of DropMinCount. Limiting by the shorter array keeps that result and only affects the case that throws.

For fixed items I let both branches set m_nCount and share one spawn loop. A random item gets its count from GetBandCount and any other item gets DropCount. An item with isRandom false, DropRate 100 and DropCount 3 yields one object today and three with the new lines. The default DropCount is 1, so an item that never sets it still yields one. A DropCount of 0 now spawns nothing, which is the natural reading of that value, but it does differ from the single copy such an item gives at present.

For coins I add the comparison that the item loop already uses, DropRate > Random.Range(0, 100), to the prefab condition. The roll gives 0 to 99, so 100 always passes and 0 never does. With a DropRate of 30, coins drop only when the roll is 0 to 29, whereas today they drop every time. I make one roll for the whole coin drop rather than one per coin, because the item loop also rolls once and then spawns the full count. A roll per coin would thin out the number instead of deciding whether coins drop. I state this in the comment on the coin DropRate so that nobody has to guess.

I leave the exclusive maximum alone. A band of 1 and 3 gives 1 or 2, and the comment on DropMinCount says so, so it is documented behaviour that existing values probably rely on. That comment does need one more sentence about arrays of different lengths, and the comment on DropCount should say that it applies when isRandom is false. An array with no entries still throws, as it does now, because there is no band from which a count could come.

The callers need no change. Both BossInfo and NewHealthInfo call DropStart without arguments, and SceneTable builds its coin and item infos with only _objPrefab set, so those keep DropRate 100 and DropCount 1. The coin roll does consume one extra random number before the coin count, so a run with a fixed seed would see a different sequence, although the possible counts stay the same.

What still has to be checked is the saved data in scenes and prefabs. Both fields are serialized, so someone may have entered a DropCount other than 1 or a coin DropRate below 100 and never noticed that it did nothing. Those values take effect now. That is the purpose of the change, but the balance of such bosses deserves a look.

A test should pin down the count for a fixed item with DropCount 1, 3 and 0, and coins with DropRate 0 and 100, since neither rate depends on luck. For the bands it should use level 25 with a DropMaxCount of two entries and accept only 2 or 3 coins, and then confirm that the items after the coins still spawn. One more case with arrays of equal length and a level beyond the last band would guard the rule that stays as it is.

@@ -9,11 +9,12 @@
 		public GameObject _objPrefab = null;			//아이템 프리팹
 		public string ItemName = "name";				//아이템 이름 (Drop 시 필요시 사용)
 		public bool isRandom = false;
-		public int DropCount = 1;						//한 스테이지 당 갯수
+		public int DropCount = 1;						//한 스테이지 당 갯수 (isRandom 이 false 일 때 사용)
 		
 		/// <summary>
 		/// Index is the band of ten player levels. Random.Range with int bounds excludes the
-		/// maximum, so 1 and 3 give 1 or 2.
+		/// maximum, so 1 and 3 give 1 or 2. If the arrays differ in length, only the bands that
+		/// both of them define are used.
 		/// </summary>
 		public int[] DropMinCount = new int[3] { 1, 2, 3 };	//구간별 최소
 		public int[] DropMaxCount = new int[3] { 3, 4, 5 };	//구간별 최대
@@ -34,6 +35,10 @@
 		public int[] DropMinCount = new int[3] { 1, 2, 3 };	//구간별 최소
 		public int[] DropMaxCount = new int[3] { 3, 4, 5 };	//구간별 최대
 		
+		/// <summary>
+		/// One roll decides the whole coin drop, not each coin. The roll gives 0 to 99, so 100
+		/// always drops and 0 never does.
+		/// </summary>
 		public int DropRate = 100;						//각각 아이템 마다 확률을 통한 드롭 체크. 100 일 경우 100% 나옴
 	}
 	
@@ -50,21 +55,27 @@
 		m_nLevel = MyCharacterManager.Instance.m_CharacterInfo._level;
 	}
 	
+	/// <summary>
+	/// Picks a spawn count from the band of the current level. Minimum and maximum always come
+	/// from the same band. A level past the last band that both arrays define uses that last band.
+	/// </summary>
+	int GetBandCount(int[] minCount, int[] maxCount)
+	{
+		int nLastBand = Mathf.Min(minCount.Length, maxCount.Length) - 1;
+		int nBand = Mathf.Min(m_nLevel/10, nLastBand);
+		
+		return Random.Range(minCount[nBand], maxCount[nBand]);
+	}
+	
 	public void DropStart()
 	{
 		if (m_CoinItem != null)
 		{
-			if (m_CoinItem._objPrefab != null && m_CoinItem._objPrefab.Length > 0)
+			if (m_CoinItem._objPrefab != null && m_CoinItem._objPrefab.Length > 0
+				&& m_CoinItem.DropRate > Random.Range(0, 100))
 			{
 				//coin
-				if (m_CoinItem.DropMinCount.Length > m_nLevel/10)
-				{
-					m_nCount = Random.Range(m_CoinItem.DropMinCount[m_nLevel/10], m_CoinItem.DropMaxCount[m_nLevel/10]);
-				}
-				else 
-				{
-					m_nCount = Random.Range(m_CoinItem.DropMinCount[m_CoinItem.DropMinCount.Length-1], m_CoinItem.DropMaxCount[m_CoinItem.DropMinCount.Length-1]);
-				}
+				m_nCount = GetBandCount(m_CoinItem.DropMinCount, m_CoinItem.DropMaxCount);
 			
 				for (int i = 0; i < m_nCount; i++)
 				{
@@ -80,25 +91,18 @@
 			{
 				if (_itemTmp.DropRate > Random.Range(0, 100))
 				{			
-					// Only random items use the banded counts. Other items spawn exactly one copy,
-					// and DropCount is not read here.
+					// Only random items use the banded counts. Other items spawn DropCount copies.
 					if (_itemTmp.isRandom)
 					{
-						if (_itemTmp.DropMinCount.Length > m_nLevel/10)
-						{
-							m_nCount = Random.Range(_itemTmp.DropMinCount[m_nLevel/10], _itemTmp.DropMaxCount[m_nLevel/10]);
-						}
-						else 
-						{
-							m_nCount = Random.Range(_itemTmp.DropMinCount[_itemTmp.DropMinCount.Length-1], _itemTmp.DropMaxCount[_itemTmp.DropMinCount.Length-1]);
-						}
-						
-						for (int i = 0; i < m_nCount; i++)
-						{
-							Instantiate(_itemTmp._objPrefab, this.gameObject.transform.position, Quaternion.identity);
-						}
+						m_nCount = GetBandCount(_itemTmp.DropMinCount, _itemTmp.DropMaxCount);
 					}
-					else {
+					else
+					{
+						m_nCount = _itemTmp.DropCount;
+					}
+					
+					for (int i = 0; i < m_nCount; i++)
+					{
 						Instantiate(_itemTmp._objPrefab, this.gameObject.transform.position, Quaternion.identity);
 					}
 				}
